Once a user has dragged columns in the query column list to new sizes, the options object has no single way to get the standard widths back. A host has to know and assign all ten defaults itself. Add a public ResetColumnWidths() that restores them and notifies like any other width change. Columns hidden by a width of zero must stay hidden, because hiding is a deliberate choice.

The column widths live in public Internal fields, with the ColumnWidth properties on top of them. The controls write those fields straight from the grid: when a column is resized, InternalAggregateColumnWidth simply receives e.Column.Width. After that the starting value is gone from the instance, and the only record of it is the field initializer and the DefaultValue attribute that the comment says it matches. A host offering a "restore layout" command therefore has to repeat ten numbers that belong to this class.

The subtle part is that a width is also a visibility switch. The grid shows the expression, grouping and condition columns only when their width is greater than zero, so a reset that assigned every default blindly would bring back columns the host had chosen to hide. I treat zero as "hidden" and restore only widths above zero. A negative width fails the same test and is left alone too, which agrees with how the controls read it.

Take an instance where OutputColumnWidth has been dragged to 120 and ExpressionColumnWidth was set to 0. Today both values stay until somebody assigns each property by hand. With the new method the output width returns to 45 and the expression width remains 0, where an unconditional reset would make it 100 and the column would reappear. An aggregate column dragged to 200 goes back to 90.

I assign through the properties, not the Internal fields, because the existing comment makes the properties the path that notifies; a direct write would change the numbers and leave the grid at its old sizes. All the assignments sit in one UpdateRegion on this object, so they are presented as a single update. Whether the region really merges the nested notifications into one is decided in its own class; that is probably so, but it still has to be checked. Swapping in a fresh options object would be shorter for a host, yet it would also discard unrelated settings such as Font. Reading the defaults from the attributes by reflection would avoid repeating the numbers, but it is heavy for ten constants and harder to follow. The price of literals is that each default now stands in one more place, so I extend the comment on the fields to say that the values in the reset must be kept in step.

Nothing existing changes its name or its behaviour, and nothing calls the method until a host does. A test should set all ten widths to unusual positive values, call the reset and compare each with a newly created instance, which also catches a default that drifts later. A second should set some widths to zero and check that they stay zero while the others return. A third should write an Internal field directly, as the controls do, and check that the reset both restores the value and raises an update. Calling it on an untouched instance should leave every width as it was.

@@ -31,7 +31,8 @@
         /// These public fields back the ColumnWidth properties. Writing a field directly changes
         /// the width without NotifyUpdated, while the properties are the path that notifies. Each
         /// initial value matches its property's DefaultValue attribute, for example 45 for
-        /// OutputColumnWidth and 100 for ExpressionColumnWidth.
+        /// OutputColumnWidth and 100 for ExpressionColumnWidth. ResetColumnWidths repeats the same
+        /// values, so all three places have to be kept in step.
         /// </summary>
         public int InternalOutputColumnWidth = 45; 
         public int InternalExpressionColumnWidth = 100; 
@@ -297,6 +298,39 @@
                         NotifyUpdated();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default width of every shown column. Columns hidden by a zero width stay
+        /// hidden.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            // The properties are used rather than the Internal fields, so that the restored widths
+            // go through NotifyUpdated.
+            using (new UpdateRegion(this))
+            {
+                if (OutputColumnWidth > 0)
+                    OutputColumnWidth = 45;
+                if (ExpressionColumnWidth > 0)
+                    ExpressionColumnWidth = 100;
+                if (AggregateColumnWidth > 0)
+                    AggregateColumnWidth = 90;
+                if (AliasColumnWidth > 0)
+                    AliasColumnWidth = 45;
+                if (SortTypeColumnWidth > 0)
+                    SortTypeColumnWidth = 80;
+                if (SortOrderColumnWidth > 0)
+                    SortOrderColumnWidth = 90;
+                if (GroupingColumnWidth > 0)
+                    GroupingColumnWidth = 80;
+                if (GroupingTypeColumnWidth > 0)
+                    GroupingTypeColumnWidth = 90;
+                if (ConditionTypeColumnWidth > 0)
+                    ConditionTypeColumnWidth = 65;
+                if (ConditionColumnWidth > 0)
+                    ConditionColumnWidth = 60;
             }
         }
 
